The marker search wrapper answers every request with a bare true or false. A false can mean that the searcher or dataset has not been set, that the marker index is too high, that the marker is switched off, or that the native search ran and returned false. Calling code cannot tell these apart, so it cannot give the operator a useful hint. After any search, or after asking RequestValid directly, callers should be able to read from the wrapper which case applied. The existing methods must keep their signatures and return values.

RequestValid is the gate in front of every marker search in SaMarkerPeakSearchWrapper. It tests pMarkerPeakSearcherFrequency and pInternalData for null, compares the index with Instr_SpecWrapper.NumberOfMarkers, and then asks the native settings whether the marker is enabled. All of that folds into one bool. Each search method behind the gate adds a further source of false, because it hands back whatever the native searcher returns.

The comment in SetMarkerToPeak already admits the awkward part: a native failure and a failed check both reach the caller as false. In practice four different situations share that one value, and they call for different reactions. An unset searcher is a wiring mistake in the program, a disabled marker is something the operator can switch on, and a false from the native search probably says something about the measured data. Nothing on the wrapper separates them today.

The marker setup classes call methods such as AllMarkersToPeak and MoveMarkerToNextPeak as plain statements, so the bool is dropped there already. That tells me two things: the current return value is of little help to them, and I must not disturb the signatures they compile against. Whatever I add has to sit beside the bool and be readable afterwards, only by code that wants it.

So I want a small enum, SaMarkerSearchOutcome, and a read-only property on the wrapper, LastSearchOutcome, which holds the result of the most recent request. The enum has one value for each reason to refuse, one for a request that passes the checks, two for how the native call ends, and None for a wrapper that has not been asked anything. None is zero, so a new wrapper starts there without the constructor having to set it.

The obvious alternative is to return the enum from the search methods instead of bool. That breaks any caller that tests the result, and it changes the marshalled return type that the attributes spell out. Adding an out parameter would need a second version of all five methods, which is a lot of surface for one piece of information. Throwing on a refused request is worse still, since a disabled marker is an ordinary state and callers rely on getting false quietly.

The next question is where to record the reason. Every search method already goes through RequestValid, so recording it there covers all of them at once, including the refusal paths, which then need no change of their own. I move the tests into a private CheckRequest that returns the enum, and RequestValid stores that value and returns whether it is Accepted. The reason and the bool come from the same evaluation, so they cannot disagree.

Recording inside RequestValid does give a public method a side effect. I accept that, because a caller who asks RequestValid and gets false has exactly the same question as one whose search was refused. The cost is that calling it for another marker after a search replaces the earlier outcome. The property's comment has to say so plainly, so that anyone interested in a search result reads it before making the next request.

The order of the tests matters and has to stay as it is. Pointers come first, then the index, then the enabled flag, so the native accessor is only reached with both pointers set and an index below the limit. When several things are wrong at once, the first failing test names the outcome. A wrapper with no searcher and an index that is too high therefore reports NotReady, which is the sensible thing to fix first anyway.

After an accepted request the native result has to be recorded too. A private RecordResult takes the bool from the searcher, sets Succeeded or SearchFailed, and returns the same bool. Each of the five methods then wraps its native call in it and nothing else in them moves. The index, the trace conversion and the native function called all stay the same, so a search behaves as it does now apart from the record it leaves.

Take a wrapper fresh from its constructor, where both pointers are null, and call SetMarkerToPeak(0, 0). Under the present code RequestValid returns false at the first null test and the method returns false, with no further clue. Under the new code CheckRequest returns NotReady, RequestValid stores it and returns false, and the method still returns false. LastSearchOutcome goes from None to NotReady, and the native searcher is not touched in either case.

Now take a wrapper with both pointers set and marker 0 enabled, and let the native search return false for SetMarkerToPeak(0, 0). The caller gets false today, just as in the previous example. With the change the bool is still false, but the outcome passes through Accepted and ends at SearchFailed. If marker 0 is switched off instead, the result is false with MarkerDisabled, and an index equal to Instr_SpecWrapper.NumberOfMarkers gives false with InvalidMarker.

AllMarkersToPeak deserves a word of its own. It takes no index and passes 0 to RequestValid, so a MarkerDisabled outcome after it speaks about marker 0 and not about the markers as a group. I leave that rule alone, since loosening it would alter when the native call happens. The new property at least makes the condition visible to a caller who wonders why nothing moved, and I note the meaning in its comment.

Accepted is normally only seen after a direct call to RequestValid, because a search overwrites it as soon as the native call returns. If a native call ever ended in an exception, Accepted would remain, which reads correctly: the request was allowed and no result was recorded. The record belongs to the instance and is not synchronised, so two threads sharing one wrapper could read each other's outcome. I do not add locking for that.

Tests should pin the easy cases first: None on a new wrapper, then NotReady together with false after each of the five methods and after RequestValid. With a real or simulated dataset behind the pointers, they should cover the last valid index, the index equal to NumberOfMarkers, a disabled marker, and both native results. In every case the returned bool should be true for a search only when the outcome is Succeeded, and the outcome should follow the latest request when two are made in a row.

@@ -75,6 +75,33 @@
 
 }
 
+/// <summary>
+/// Tells how the latest request to a SaMarkerPeakSearchWrapper ended.
+/// </summary>
+public enum SaMarkerSearchOutcome
+{
+    /// <summary>No request has been made yet.</summary>
+    None = 0,
+
+    /// <summary>The native searcher or the dataset is not set.</summary>
+    NotReady,
+
+    /// <summary>The index is not below Instr_SpecWrapper.NumberOfMarkers.</summary>
+    InvalidMarker,
+
+    /// <summary>The index is valid, but that marker is not enabled.</summary>
+    MarkerDisabled,
+
+    /// <summary>All checks passed and no search result has been recorded since.</summary>
+    Accepted,
+
+    /// <summary>The native searcher was called and returned false.</summary>
+    SearchFailed,
+
+    /// <summary>The native searcher was called and returned true.</summary>
+    Succeeded
+} // SaMarkerSearchOutcome
+
 public unsafe partial class SaMarkerPeakSearchWrapper : IDisposable
 {
     private Osl.SA.MarkerPeakSearcherFrequency* pMarkerPeakSearcherFrequency;
@@ -88,19 +115,52 @@
         pInternalData = null;
     } // SaMarkerPeakSearchWrapper
 
+    /// <summary>
+    /// Outcome of the latest search or direct RequestValid call. Each new request replaces it, so
+    /// read it before making the next one. AllMarkersToPeak checks marker 0, so MarkerDisabled
+    /// after that call refers to marker 0.
+    /// </summary>
+    public SaMarkerSearchOutcome LastSearchOutcome { get; private set; }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public bool RequestValid(uint i)
     {
+        // The reason is kept here because every search method passes through this check.
+        LastSearchOutcome = CheckRequest(i);
+        return LastSearchOutcome == SaMarkerSearchOutcome.Accepted;
+    } // RequestValid
+
+    // Returns Accepted, or the first reason that stands in the way of a search for marker i
+    private SaMarkerSearchOutcome CheckRequest(uint i)
+    {
         if (pMarkerPeakSearcherFrequency == null ||
-            pInternalData == null ||
-            i >= Instr_SpecWrapper.NumberOfMarkers)
-        {
-            return false;
+            pInternalData == null)
+        {
+            return SaMarkerSearchOutcome.NotReady;
+        }
+        if (i >= Instr_SpecWrapper.NumberOfMarkers)
+        {
+            return SaMarkerSearchOutcome.InvalidMarker;
         }
         // The index is checked before the enabled flag is read, so the native accessor is only
         // called with i below Instr_SpecWrapper.NumberOfMarkers.
-        return pInternalData->refSetup()->refMarkerSettings()->refMarkerEnabled(i) == Nested_Instr_Gen.OffOnType.On;
-    } // RequestValid
+        if (pInternalData->refSetup()->refMarkerSettings()->refMarkerEnabled(i) != Nested_Instr_Gen.OffOnType.On)
+        {
+            return SaMarkerSearchOutcome.MarkerDisabled;
+        }
+        return SaMarkerSearchOutcome.Accepted;
+    } // CheckRequest
+
+    // Keeps the native searcher's result as the outcome and hands it back unchanged
+    private bool RecordResult(bool succeeded)
+    {
+        if (succeeded)
+            LastSearchOutcome = SaMarkerSearchOutcome.Succeeded;
+        else
+            LastSearchOutcome = SaMarkerSearchOutcome.SearchFailed;
+
+        return succeeded;
+    } // RecordResult
 
     public Osl.TraceId.Type IntToTraceId(int i)
     {
@@ -120,8 +180,8 @@
         {
             Osl.TraceId.Type eTrace = IntToTraceId(trace);
             // Returns the native searcher's own result, so a native failure and a failed check
-            // both reach the caller as false.
-            return pMarkerPeakSearcherFrequency->refMarkerToPeak(i, eTrace);
+            // both reach the caller as false. LastSearchOutcome tells the two apart.
+            return RecordResult(pMarkerPeakSearcherFrequency->refMarkerToPeak(i, eTrace));
         }
         return false;
 
@@ -135,7 +195,7 @@
         if (RequestValid(i) == true)
         {
             Osl.TraceId.Type eTrace = IntToTraceId(trace);
-            return pMarkerPeakSearcherFrequency->refNewMarkerToNextPeak(i, eTrace);
+            return RecordResult(pMarkerPeakSearcherFrequency->refNewMarkerToNextPeak(i, eTrace));
         }
         return false;
     }
@@ -148,7 +208,7 @@
         if (RequestValid(i) == true)
         {
             Osl.TraceId.Type eTrace = IntToTraceId(trace);
-            return pMarkerPeakSearcherFrequency->refMoveMarkerToNextPeak(i, eTrace);
+            return RecordResult(pMarkerPeakSearcherFrequency->refMoveMarkerToNextPeak(i, eTrace));
         }
         return false;
     } // MoveMarkerToNextPeak
@@ -159,7 +219,7 @@
         if (RequestValid(i) == true)
         {
             Osl.TraceId.Type eTrace = IntToTraceId(trace);
-            return pMarkerPeakSearcherFrequency->refMarkerToMinimum(i, eTrace);
+            return RecordResult(pMarkerPeakSearcherFrequency->refMarkerToMinimum(i, eTrace));
         }
         return false;
     } // SetMarkerToMinimum
@@ -172,7 +232,7 @@
         if (RequestValid(0) == true)
         {
             Osl.TraceId.Type eTrace = IntToTraceId(trace);
-            return pMarkerPeakSearcherFrequency->refAllMarkersToPeak(eTrace);
+            return RecordResult(pMarkerPeakSearcherFrequency->refAllMarkersToPeak(eTrace));
         }
         return false;
     } // AllMarkersToPeak
